The countdown on the death popup looks the same with an hour left as with five seconds left, so a player weighing the ad against spending marks gets no sign that time is running out. Make the countdown stand out in a warning colour during its last minute, and return to its usual colour once it reaches zero or has more time again. Designers should be able to set the colour and the length of the warning in the inspector, and switch it off. The countdown's text and the way the popup is opened stay as they are.

Every frame LateUpdate asks the island objects module for the remaining seconds and writes them to the timer text as hours, minutes and seconds. That is all the timer does. Nothing in that path looks at how large the number is, so the only hint of urgency is the digits themselves. The popup asks for a decision under a time limit, and the limit deserves more weight on screen when it is nearly up.

The need is for a second visual state that depends on the same value LateUpdate already holds. I want to derive it from that local number instead of asking the module again, so the digits and the colour can never disagree within a frame. The formatted string stays exactly as it is, and the colour goes on the text component. Wrapping the string in colour tags would also work, but it would mix presentation into a format that is easy to read now, and it would leave nothing for a designer to adjust.

The colour and the limit become serialized fields beside the existing ones, with a red and 60 seconds as initial values. Unity keeps field initialisers for values that an already saved prefab does not contain, so the existing popup should pick up the warning without being re-saved. A limit of zero or less can never be met by a positive number of seconds, which gives designers an off switch without a separate checkbox.

The usual colour should come from the text component and not from another serialized field. A field for it would need a default, and that default could silently repaint a timer that was styled in the prefab. So InitWindow reads the current colour before it shows the window. The trap is a repeat call: the stats code opens this popup through GetOrCreate followed by Show, so the same instance is probably reused. If it was last closed during the warning, the text is still red, and reading it then would make red the usual colour for good. Remembering whether the warning is on, and skipping the read in that case, avoids this.

The boundaries need a decision. The limit itself counts as urgent, so the change happens at 60 and not at 59. Zero does not count: once the countdown has run out there is nothing left to hurry for, and zero may also be what the module returns when nothing is being counted, which I would still check. A negative value is treated like zero for the colour, and its text is formatted as it is today.

Some values make this concrete. With 3725 seconds the text is 01:02:05 in the usual colour, both today and afterwards. With 45 seconds the text is 00:00:45 either way, but today it keeps the usual colour, while with the new rule and the initial settings it turns red. At 61 seconds the colour is still the usual one, and at 0 the text reads 00:00:00 and the usual colour is back.

I only touch the colour when the state flips, because the same flag already has to exist for the repeat call. It also means that a designer who changes the warning colour in play mode sees it at the next switch, not at once, which is acceptable. If some animation also drives the colour of this text, the two would compete; probably none does, but the prefab is worth a look. Show keeps its signature, so opening the popup works as before, and the opening comment should mention the colour and what InitWindow now remembers.

A test should pin the boundaries: 61, 60, 1 and 0 seconds with the limit at 60, plus a limit of 0 with a few seconds left, which must never warn. The most valuable case is the repeat one: show the popup, let it reach the warning, show it again with plenty of time, and check that the timer returns to the colour it had at the very start.

@@ -1,8 +1,9 @@
 /*
  * Death popup that offers a respawn either after an ad or by spending black marks, and shows the
- * mark count and a countdown. InitWindow, reached through Show, must run first, because it fetches
- * the two modules that LateUpdate and both button handlers use. After that, LateUpdate refreshes
- * the texts every frame.
+ * mark count and a countdown. The countdown takes a warning colour while it is about to run out.
+ * InitWindow, reached through Show, must run first, because it fetches the two modules that
+ * LateUpdate and both button handlers use, and remembers the usual colour of the countdown. After
+ * that, LateUpdate refreshes the texts and the countdown colour every frame.
  */
 using Anal;
 using ConcreteSharedLogic;
@@ -19,6 +20,12 @@
     [SerializeField] private Button _freeButton;
     [SerializeField] private Button _buyButton;
     [SerializeField] private TextMeshProUGUI _timerText;
+    [Header("Countdown warning")]
+    [SerializeField] private Color _urgentTimerColor = new Color(0.9f, 0.2f, 0.2f);
+    // The warning is on from this many seconds left down to one; zero or less turns it off.
+    [SerializeField] private int _urgentTimerSeconds = 60;
+    private Color _normalTimerColor;
+    private bool _isTimerUrgent;
     private global::SharedLogic.ConcreteSharedLogic.src.Modules.BlackMarkModule _markModule;
     private global::SharedLogic.ConcreteSharedLogic.src.Modules.IslandObjectsModule _islandObjectsModule;
     
@@ -33,6 +40,13 @@
         _freeButton.onClick.AddListener(RespawnForFree);
         _buyButton.onClick.RemoveAllListeners();
         _buyButton.onClick.AddListener(RespawnForMarks);
+        
+        // The window can be shown again while the warning colour is still on the text, so the usual
+        // colour is read only when the warning is off.
+        if (!_isTimerUrgent)
+        {
+            _normalTimerColor = _timerText.color;
+        }
         
         ShowWindow();
         SimpleUI.SimpleUI.Instance.Show<DeadPopUp>();
@@ -74,6 +88,20 @@
         int time = _islandObjectsModule.GetSecondsForCorpAlive();
         // Formats seconds as hh:mm:ss; for example, 3725 gives 01:02:05.
         _timerText.text = $"{time / 60 / 60:00}:{time / 60 % 60:00}:{time % 60:00}";
+        RefreshTimerWarning(time);
+    }
+
+    private void RefreshTimerWarning(int secondsLeft)
+    {
+        // At zero there is nothing left to hurry for, so the usual colour comes back.
+        bool isUrgent = secondsLeft > 0 && secondsLeft <= _urgentTimerSeconds;
+        if (isUrgent == _isTimerUrgent)
+        {
+            return;
+        }
+
+        _isTimerUrgent = isUrgent;
+        _timerText.color = isUrgent ? _urgentTimerColor : _normalTimerColor;
     }
 
     public void Show()
